The scene builder repeats itself in two ways. The self-disabling particle object is assembled by hand twice. The effects builder uses a local helper with an on/off flag that every call sets to true. The firework loop repeats the same three steps and its own copy of the 1.5 second lifetime. The whole-screen touch zone is also written out anew for each receiver. I want one definition of each, so that changing the effect lifetime or the touch zone means editing one place. The scene that gets built must stay exactly as it is today.

Today a particle effect that switches itself off comes from two separate pieces of code. Inside Effects there is a local function Ps(name, disabler). It creates an object under SceneTr at z -1, adds a ParticleSystem, and adds an Obj_Disabler_by_Time with f_Time_Off 1.5f when disabler is true. Further down, Salut builds its three fireworks by hand: B.Go("Firework_" + i, s.transform), then AddComponent<ParticleSystem>(), then AddComponent<Obj_Disabler_by_Time>().f_Time_Off = 1.5f. This is the same recipe with the same magic number, written a second time.

The disabler flag on Ps does nothing useful. The comment above it even says that every call passes true, and all nine calls do. The false branch never runs, and each call carries a trailing true that a reader has to check. If someone later wants effects to last longer, they have to know the 1.5 appears in two places, and nothing in the code tells them so.

The touch zone has the same problem in smaller form. new Rect(0, 0, 1, 1) is written four times. It is assigned to Sm.m_InputRaycast.activeZone in Frame, to items.activeZone in Effects, to each finger receiver in the Fingers loop, and to s.activeZone in Salut. All four mean the same thing, the whole screen. Nothing ties them together, so a change to one could easily leave the other three behind.

My plan is to give each concept one definition in the shared part of Layout. The first is a static readonly Rect named WholeScreen, holding (0, 0, 1, 1), for the touch zone. The second is a const float EffectSeconds of 1.5f. The third is a static helper TimedEffect(name, parent, z = 0). It calls B.Go(name, parent, 0, 0, z), adds the ParticleSystem, adds the Obj_Disabler_by_Time with f_Time_Off set to EffectSeconds, and returns the object. This order of steps is the one both current copies use, so the component order on each object does not change.

I am leaving the local Ps in Effects, but only as a one-line wrapper without the flag. Ps(name) returns TimedEffect(name, SceneTr, -1). Nine calls that all pass SceneTr and -1 read better through a short local name than with both arguments repeated, and the parent and depth still appear once, right above the calls. I rewrite the comment that talked about passing true so that it states what the wrapper actually fixes: parent, depth and lifetime.

I did consider keeping the disabler parameter on the shared helper, so that a future particle object without a timer could use it too. The one such object in this file is the coin icon in Coins. There the ParticleSystem sits on an object that already has a sprite and a scaler, and the helper would not create that object anyway. A parameter that no caller sets to false is exactly the awkwardness I am removing, so the helper always adds the disabler.

For the fireworks, the loop body shrinks to a single assignment, s.m_ParticlesGo[i] = TimedEffect("Firework_" + i, s.transform). The z argument is left at its default of 0. The current code calls B.Go with only a name and a parent, which is also how Layout calls it in many other places, so its x, y and z defaults are probably zero. TimedEffect passes 0, 0, 0 explicitly, which should give the same position. If B.Go's defaults were something other than zero, the fireworks would move. That is the one assumption here that I still have to check against B.

The four Rect assignments become assignments of WholeScreen. Rect is a value type, so each activeZone field gets its own copy of the value. No receiver can change WholeScreen through its own field, and none of them shares state with another. The comment in Fingers says one loop gives each finger the same zone and a sprite, and that stays true.

The names need some care because Layout is a partial class whose screen builders live in other files. Those files already define local helpers of their own. The Game3 builder, for example, declares a local Detector function that hides the class-level one. A member with a very generic name such as Effect or FullZone is more likely to collide with a name in a sibling part. TimedEffect, EffectSeconds and WholeScreen are specific enough that a collision is unlikely, but I will still build the whole project to confirm that nothing clashes. None of the existing members change name or signature. ScrollLayer, CoinPool, Detector, Make, Root and GameRoot stay exactly as the game builders call them.

Here are two concrete cases. Today Ps("Dust", true) creates "Dust" under SceneTr at (0, 0, -1), with a ParticleSystem and an Obj_Disabler_by_Time whose f_Time_Off is 1.5. After the change, Ps("Dust") calls TimedEffect("Dust", SceneTr, -1) and produces the same object, the same components and the same 1.5. The lines that follow still read m_Animal_ps and m_Animal_ps_2 through GetComponent<ParticleSystem>() on the two dust objects, and they work as before. Today Firework_2 is made by B.Go("Firework_2", s.transform) plus the two components. After the change it is made by B.Go("Firework_2", s.transform, 0, 0, 0) plus the same two components in the same order, and it is stored at s.m_ParticlesGo[2] as before.

Order of construction matters in this builder because Frame runs before the screen builders, so I checked that nothing moves. Effects still creates its nine objects in the same sequence and then the TouchItemControl. Salut still builds the explosions first, then the fireworks, then the balloons. The static field WholeScreen and the const are initialised before BuildAll runs any code, so Frame can read WholeScreen safely. The order of children under SceneTr and under Salut is unchanged, which matters if anything looks children up by index, although I do not expect that here.

The number of effects objects and their names do not change. Neither do the InputRaycast button mask, the item mask or the balloon mask. No field on Scene_Manager is assigned differently, and f_CollectAllObjects at the end of BuildAll sees the same set of components. Runner only calls BuildAll, so from its side nothing changes.

A test should build the layout and check a few things. It should confirm that each of the nine objects named in Effects exists under Scene at z -1 and carries both a ParticleSystem and an Obj_Disabler_by_Time with f_Time_Off equal to 1.5. It should confirm the same for Firework_0 through Firework_2 under Salut at z 0. It should check that m_InputRaycast, ItemControl, the three finger receivers and Salut all report an activeZone equal to (0, 0, 1, 1). Finally it should check that m_Animal_ps is the very ParticleSystem attached to the Dust object, so that the wrapper has not broken that lookup.

In the end, the 1.5 second lifetime and the whole-screen zone each appear exactly once, and the dead true arguments are gone. The firework loop also reads as what it is, three timed effects under the salut, instead of a sequence of component calls that a reader has to compare line by line with the effects builder above it.

@@ -76,6 +76,22 @@
             return B.Make<T>(name, parent, x, y, z);
         }
 
+        /// <summary>The touch zone every full-screen receiver in the frame is given: the whole screen.</summary>
+        static readonly Rect WholeScreen = new Rect(0, 0, 1, 1);
+
+        /// <summary>How long an effect object stays on before its Obj_Disabler_by_Time turns it off.</summary>
+        const float EffectSeconds = 1.5f;
+
+        /// <summary>A particle object at (0, 0, z) of its parent that turns itself off EffectSeconds
+        /// after it is shown.</summary>
+        static GameObject TimedEffect(string name, Transform parent, float z = 0)
+        {
+            GameObject go = B.Go(name, parent, 0, 0, z);
+            go.AddComponent<ParticleSystem>();
+            go.AddComponent<Obj_Disabler_by_Time>().f_Time_Off = EffectSeconds;
+            return go;
+        }
+
         /// <summary>A screen root carrying its manager; named so the host and the scripts find it.</summary>
         static T Root<T>(string name) where T : Game_Manager, new()
         {
@@ -156,7 +172,7 @@
             Sm.m_Find = scene.AddComponent<Find>();
             Sm.m_InputClass = scene.AddComponent<InputClass>();
             Sm.m_InputRaycast = scene.AddComponent<InputRaycast>();
-            Sm.m_InputRaycast.activeZone = new Rect(0, 0, 1, 1);
+            Sm.m_InputRaycast.activeZone = WholeScreen;
             // The mask has only the button layer's bit set: if that layer were 8, the mask would
             // be 256.
             Sm.m_InputRaycast.m_ButtonLayer = 1 << B.ButtonLayer;
@@ -233,31 +249,28 @@
         /// <summary>The star, dust and food/clean/repair particle objects.</summary>
         static void Effects()
         {
-            // Every call below passes true, so each effect object also gets an
-            // Obj_Disabler_by_Time.
-            GameObject Ps(string name, bool disabler)
-            {
-                GameObject go = B.Go(name, SceneTr, 0, 0, -1);
-                go.AddComponent<ParticleSystem>();
-                if (disabler) go.AddComponent<Obj_Disabler_by_Time>().f_Time_Off = 1.5f;
-                return go;
-            }
-            Sm.m_Stars_PS_Fullscreen = Ps("Stars_Fullscreen", true);
-            Sm.m_Stars_PS_Local = Ps("Stars_Local", true);
-            Sm.m_Stars_PS_Item_Place1 = Ps("Stars_Place1", true);
-            Sm.m_Stars_PS_Item_Place2 = Ps("Stars_Place2", true);
-            Sm.m_Animal_Dust_PS = Ps("Dust", true);
-            Sm.m_Animal_Dust_PS_2 = Ps("Dust_2", true);
+            // Every effect object sits on the scene root at z -1 and turns itself off after
+            // EffectSeconds.
+            GameObject Ps(string name)
+            {
+                return TimedEffect(name, SceneTr, -1);
+            }
+            Sm.m_Stars_PS_Fullscreen = Ps("Stars_Fullscreen");
+            Sm.m_Stars_PS_Local = Ps("Stars_Local");
+            Sm.m_Stars_PS_Item_Place1 = Ps("Stars_Place1");
+            Sm.m_Stars_PS_Item_Place2 = Ps("Stars_Place2");
+            Sm.m_Animal_Dust_PS = Ps("Dust");
+            Sm.m_Animal_Dust_PS_2 = Ps("Dust_2");
             // These point at the ParticleSystem components of the two dust objects made just
             // above, not at new systems.
             Sm.m_Animal_ps = Sm.m_Animal_Dust_PS.GetComponent<ParticleSystem>();
             Sm.m_Animal_ps_2 = Sm.m_Animal_Dust_PS_2.GetComponent<ParticleSystem>();
-            Sm.m_Animal_Food_PS = Ps("Food_PS", true);
-            Sm.m_Animal_Clear_PS = Ps("Clean_PS", true);
-            Sm.m_Animal_Remont_PS = Ps("Repair_PS", true);
+            Sm.m_Animal_Food_PS = Ps("Food_PS");
+            Sm.m_Animal_Clear_PS = Ps("Clean_PS");
+            Sm.m_Animal_Remont_PS = Ps("Repair_PS");
 
             TouchItemControl items = Make<TouchItemControl>("ItemControl", SceneTr);
-            items.activeZone = new Rect(0, 0, 1, 1);
+            items.activeZone = WholeScreen;
             items.m_ItemMask = 1 << B.TargetLayer;
             Sm.m_itemController = items;
         }
@@ -278,7 +291,7 @@
             // them the same zone and a sprite.
             foreach (TouchReceiver r in new TouchReceiver[] { f.m_Finger_Touch, f.m_Finger_Slide, f.m_Finger_Figure })
             {
-                r.activeZone = new Rect(0, 0, 1, 1);
+                r.activeZone = WholeScreen;
                 B.Sprite(r.gameObject);
             }
         }
@@ -287,7 +300,7 @@
         static void Salut()
         {
             Game_LevelEndSalut s = Make<Game_LevelEndSalut>("Salut", SceneTr, 0, 0, -2);
-            s.activeZone = new Rect(0, 0, 1, 1);
+            s.activeZone = WholeScreen;
             s.m_BaloonMask = 1 << B.BaloonLayer;
             Game5_ExplosionManager ex = Make<Game5_ExplosionManager>("Explosions", s.transform);
             // Both explosion arrays hold 3 entries, and m_anims[i] belongs to m_Explosion[i].
@@ -303,11 +316,7 @@
             s.m_ExplosionManager = ex;
             s.m_ParticlesGo = new GameObject[3];
             for (int i = 0; i < 3; i++)
-            {
-                s.m_ParticlesGo[i] = B.Go("Firework_" + i, s.transform);
-                s.m_ParticlesGo[i].AddComponent<ParticleSystem>();
-                s.m_ParticlesGo[i].AddComponent<Obj_Disabler_by_Time>().f_Time_Off = 1.5f;
-            }
+                s.m_ParticlesGo[i] = TimedEffect("Firework_" + i, s.transform);
             s.m_Baloons = new Baloon_Final[6];
             // Each of the six balloons goes on the layer whose bit alone makes up the m_BaloonMask
             // set above.
